A dialog, pause screen or scripted scene that needs the battle controls out of the way has to switch each group off, then repeat the right values for every group to bring them back. Nothing remembers what was on before, so a caller can easily re-show something that was meant to stay hidden. We want a single way to hide all the controls temporarily and later bring them back as they were. Visibility and dragging requests made meanwhile should take effect on return, while button interactivity and ability locking still apply at once. Without a temporary hide, existing calls must behave as today.

Every setter here is a direct write. SetContolsEnabled activates or deactivates the move button and the abilities panel, SetControlPanelEnabled does the same for the panel, timer and leave button, and the map header, zoom hint and moving point each have a setter of their own. None of them keeps the value that was there before. After such a call, the only record of the earlier state is whatever the caller happens to remember.

That is fine for one-off setup. I know that the initial scene script turns things off with four separate calls, one per group, and never needs them back. It is awkward for anything temporary, because hiding is easy and the way back requires knowing the arguments last given to each setter, possibly by different scripts.

A concrete case: a battle calls SetContolsEnabled(true, false), so the move button shows and the abilities panel does not. A dialog opens and calls SetContolsEnabled(false, false). When it closes it has to choose arguments. If it picks (true, true), the abilities panel appears although the battle wanted it hidden. With the present lines nothing in the component can tell it that the right pair was true and false.

The second half of the problem is timing. Suppose that, while the dialog is up, the battle logic calls SetMapHeaderEnabled(true). Today the header becomes active immediately, on top of the dialog. A plain snapshot taken by the dialog would not help either: it would restore the older value and lose the newer request. So the component has to know that it is in a hidden period, and not merely offer a read of its state.

I therefore add one public method, SetControlsSuspended, taking a bool like the other setters. Passing true records the current visibility of every element this component switches and hides them all. Passing false puts the recorded values back. In between, the visibility setters write into the record instead of the scene, through a small private helper, SetVisible.

The alternative was to have each setter store its last arguments and replay them. I decide against it because the first hide may come before some setter has ever been called, and then there is no stored argument, only whatever the scene was built with. Reading the state from the objects at the moment of hiding covers both cases. It also picks up changes made by code that touches those public references directly.

The record uses activeSelf and not activeInHierarchy. The timer and the leave button are created under the control panel in the battle scene, so with the panel off they would both report inactive in the hierarchy, and a later return would wrongly keep them off. activeSelf keeps each object's own flag. With the panel off and the timer flag on, the record holds false and true, and both come back exactly so.

The moving point needs separate treatment because it is not one active flag. The curve is a game object, but the sprite and the drag component are switched through enabled, and independently of each other: SetPlayerMovingPointEnabled(true, false) means visible but locked. I keep two extra bools for them. Following that call through a hide, the record is true for the curve, true for the sprite and false for dragging; all three go off, and afterwards the point is visible and still locked.

Calling it twice in a row is the trap. If a second true took a fresh record, it would store false for everything, and the return would bring back nothing. The method therefore leaves early when the requested state equals the current one. The consequence is that it does not count callers: if two screens both hide the controls, the first one to release them shows them again. I accept that for now, since a counter would turn one missed release into permanently hidden controls.

The order inside the method matters too. All the game objects are collected into an array first, so an unassigned reference throws before anything has been hidden. The record is filled next, and only then does the flag change and the hiding start. If some component reacts to being disabled by calling a setter here, its request lands in a complete record. On the way back the flag is cleared first, so setters write straight to the scene again.

The control panel carries a TransitionalObject, and SetControlPanelEnabled zeroes its Delay so that the panel appears or disappears at once. I do the same before switching in the new method; otherwise a delay set elsewhere could probably leave the panel lingering over a dialog. SetControlPanelEnabled still zeroes the delay while the controls are hidden, which does no harm.

SetControlIteractable is only partly deferred. MoveButton.interactable does not make anything visible, so it is still written at once, and the abilities branch stays as it is for the same reason. The highlight is a visible object, so it goes through the record. SetControlIteractable(true) during a dialog thus makes the button interactable while both it and its highlight stay hidden, and the highlight shows on return.

Outside a hidden period the helper simply calls SetActive with the same object and value as before, in the same order, so existing callers get what they get now. Two things remain to be checked. If the timer counts down in a script on its own object, hiding it will probably pause it, as hiding the panel already would. If the player's ship can be destroyed while the controls are hidden, bringing them back would throw on the dead reference before restoring anything, so a caller should release them first.

A play mode test should start from a mixed state, such as move button on, abilities panel off, point visible but locked, then hide, assert that everything is off, return, and compare each flag. A second test should call SetMapHeaderEnabled(true) in the middle and check that the header stays inactive until the return. A third should hide twice and release once, expecting the original state. A last one should confirm that a setter acts immediately once the controls are back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +29,20 @@
     private bool isInit = false;
 
     /// <summary>
+    /// Управление временно скрыто: видимость запоминается, но не применяется до возврата
+    /// </summary>
+    private bool isSuspended = false;
+
+    /// <summary>
+    /// Видимость элементов, которая будет применена при возврате управления
+    /// </summary>
+    private readonly Dictionary<GameObject, bool> heldVisibility = new Dictionary<GameObject, bool>();
+
+    // The moving point is switched through enabled flags, so it is held apart from the objects.
+    private bool heldPointVisible;
+    private bool heldPointDraggable;
+
+    /// <summary>
     /// Инициализация объекта
     /// </summary>
     void Init()
@@ -57,7 +72,7 @@
         Init();
 
         MoveButton.interactable = move_btn;
-        MoveBtnHighlight.gameObject.SetActive(move_btn);
+        SetVisible(MoveBtnHighlight.gameObject, move_btn);
 
         if (abilities != null)
         {
@@ -83,8 +98,8 @@
     public void SetContolsEnabled(bool enable_move_btn, bool enable_abilities_panel)
     {
         Init();
-        MoveButton.gameObject.SetActive(enable_move_btn);
-        AbiltiesPanel.gameObject.SetActive(enable_abilities_panel);
+        SetVisible(MoveButton.gameObject, enable_move_btn);
+        SetVisible(AbiltiesPanel.gameObject, enable_abilities_panel);
     }
 
     /// <summary>
@@ -98,10 +113,10 @@
         Init();
         // A zero transition delay makes the panel appear or disappear at once.
         ControlPanel.GetComponent<TransitionalObject>().Delay = 0;
-        ControlPanel.gameObject.SetActive(control_panel);
+        SetVisible(ControlPanel.gameObject, control_panel);
         // The timer and the leave button default to hidden when their arguments are left out.
-        TimerControl.gameObject.SetActive(timer_control);
-        LeaveBtn.gameObject.SetActive(leave_btn);
+        SetVisible(TimerControl.gameObject, timer_control);
+        SetVisible(LeaveBtn.gameObject, leave_btn);
     }
 
     /// <summary>
@@ -114,7 +129,13 @@
         Init();
         // Hides the curve and the point sprite together; dragging is switched separately, so a
         // visible point can still be locked.
-        CurveController.gameObject.SetActive(is_visible);
+        SetVisible(CurveController.gameObject, is_visible);
+        if (isSuspended)
+        {
+            heldPointVisible = is_visible;
+            heldPointDraggable = is_interable;
+            return;
+        }
         MovingPoint.enabled = is_visible;
         dragAndDrop.enabled = is_interable;
     }
@@ -126,7 +147,7 @@
     public void ShowZoomToShipHighLight(bool value)
     {
         Init();
-        zoomToShipHint.gameObject.SetActive(value);
+        SetVisible(zoomToShipHint.gameObject, value);
     }
 
     /// <summary>
@@ -136,6 +157,64 @@
     public void SetMapHeaderEnabled(bool is_enabled)
     {
         Init();
-        MapHeader.gameObject.SetActive(is_enabled);
+        SetVisible(MapHeader.gameObject, is_enabled);
+    }
+
+    /// <summary>
+    /// Временно скрыть все элементы управления или вернуть их в прежнее состояние.
+    /// Видимость, заданная пока управление скрыто, применяется при возврате
+    /// </summary>
+    /// <param name="is_suspended">true - скрыть управление, false - вернуть</param>
+    public void SetControlsSuspended(bool is_suspended)
+    {
+        Init();
+        // A repeated call must not record the hidden state as the one to bring back.
+        if (isSuspended == is_suspended)
+        {
+            return;
+        }
+
+        // All references are read up front, so a missing one throws before anything changes.
+        var targets = new[]
+        {
+            ControlPanel.gameObject, TimerControl.gameObject, LeaveBtn.gameObject,
+            MapHeader.gameObject, zoomToShipHint.gameObject, MoveButton.gameObject,
+            MoveBtnHighlight.gameObject, AbiltiesPanel.gameObject, CurveController.gameObject
+        };
+        ControlPanel.GetComponent<TransitionalObject>().Delay = 0;
+
+        if (is_suspended)
+        {
+            foreach (var target in targets)
+            {
+                // The object's own flag, whatever the state of its parents.
+                heldVisibility[target] = target.activeSelf;
+            }
+            heldPointVisible = MovingPoint.enabled;
+            heldPointDraggable = dragAndDrop.enabled;
+        }
+        isSuspended = is_suspended;
+
+        foreach (var target in targets)
+        {
+            target.SetActive(!is_suspended && heldVisibility[target]);
+        }
+        MovingPoint.enabled = !is_suspended && heldPointVisible;
+        dragAndDrop.enabled = !is_suspended && heldPointDraggable;
+    }
+
+    /// <summary>
+    /// Показать/скрыть элемент или, пока управление скрыто, запомнить видимость до возврата
+    /// </summary>
+    private void SetVisible(GameObject target, bool is_visible)
+    {
+        if (isSuspended)
+        {
+            heldVisibility[target] = is_visible;
+        }
+        else
+        {
+            target.SetActive(is_visible);
+        }
     }
 }
